The "add interval" hint already tracks whether the pointer is over its button, but the button looks the same whether it is focused or not. Users get no feedback that the button is under the pointer, which makes the small target hard to aim at. The focused button should look clearly different. By default it should draw inverted, with the circle in the outline colour and the plus in the background colour. Callers should be able to choose the focused colours and to turn the highlight off completely. An unfocused or hidden hint must render exactly as it does today.

Today the annotation keeps an IsFocused flag with a plain auto-property. UpdateFocusOnMouseMove sets it when the pointer lies closer than Size to the last rendered centre. Render never reads it. The circle is always drawn with Fill and the plus always with Stroke, so the focus test changes state without changing anything on screen. The hit radius is only 10 screen pixels, so this missing feedback is a real usability gap. The plot already feeds every mouse move into UpdateFocusOnMouseMove, so the state is there and only needs to reach the drawing.

I want the focused look to be configurable without making callers set anything. I considered having the constructor copy the colours, setting a focused fill to Stroke and a focused plus colour to Fill. That freezes the values at construction time. A caller who later changes Stroke or Fill would get a highlight that no longer matches the normal look. Instead I add FocusedFill and FocusedStroke and default both to OxyColors.Automatic. Automatic means "use the inverse of the current colours", and it is resolved at render time. Two small private helpers do the resolving: an automatic FocusedFill becomes the current Stroke, and an automatic FocusedStroke becomes the current Fill. An explicitly set colour is used as is. OxyPlot already treats Automatic as "pick something sensible", so this convention should feel familiar to anyone configuring the annotation.

I also add a HighlightOnFocus switch, set to true in the constructor. It gives a caller a way to keep today's look exactly. Render highlights only when both HighlightOnFocus and IsFocused are true. I considered making the focused look a matter of size, drawing a bigger circle on hover. I rejected it because Size is also the hit radius used by both the focus test and HitTestOverride. Growing the drawn circle without growing the hit area would make the picture and the hit test disagree. Changing colours leaves every distance test untouched.

In Render only the two marker calls change. The dashed line still goes first with Stroke and the dash array. The circle gets the resolved fill but keeps Stroke as its outline at thickness 1, so the outline stays visible in both states. The plus gets the resolved plus colour and keeps StrokeThickness and the 0.6 size factor. The plus still receives Fill as its fill argument, as it does now. A plus marker is only lines, so that argument has no visible effect. The undefined-position branch is unchanged: it only sets _screenPosition to ScreenPoint.Undefined and draws nothing. A disabled hint therefore stays invisible whatever IsFocused holds.

Here is an example with default settings. The rendered centre is at some point C and the pointer moves 4 px away from it. IsFocused becomes true because 4 < 10. Today the next render draws a control-coloured circle with a steel-gray plus. With the new code it draws a steel-gray circle, still with a steel-gray outline, and a control-coloured plus. If the pointer is instead 30 px away, 30 < 10 is false and both versions draw the control-coloured circle with the steel-gray plus. That is the unchanged normal look.

A second example covers the switch and explicit colours. With HighlightOnFocus set to false and the pointer 4 px from the centre, the highlighted condition is false, so the circle uses Fill and the plus uses Stroke, exactly as today. With HighlightOnFocus true and FocusedFill set to a specific colour, that colour is used for the circle as it is. FocusedStroke stays Automatic, so the plus falls back to Fill.

One edge case is the order of events. IsFocused is set in response to the mouse, and the colour only shows on the next render. The plot sets Position on every mouse move, so it probably already invalidates the plot each time and no extra refresh is needed. That still has to be checked if the highlight ever seems to lag. Another edge case is that the focus test measures against the centre from the last render. A hint that is about to be disabled may be reported focused one more time. Render ignores the flag for an undefined position, so nothing shows up.

Nothing outside this class has to change. All existing members keep their names and behaviour. The constructor, Disable, the Position setter and UpdateFocusOnMouseMove, which are the parts the plot relies on, work as before. The new properties are additive with defaults. The header comment currently says nothing about how the focused state is drawn. It needs a sentence saying that the focused state is now drawn in separate colours. The IsFocused property also gets a short doc comment saying Render reads it.

A test should pin down a few things. With default settings, an annotation rendered into a recording render context with IsFocused false should get the circle filled with Fill and the plus stroked with Stroke. With IsFocused true it should get Stroke and Fill swapped. With HighlightOnFocus false and IsFocused true, the calls should be identical to the unfocused case. Explicit FocusedFill and FocusedStroke values should be passed through unchanged. Changing Stroke after construction should change the automatic focused fill on the next render. A test with an undefined Position should confirm that no draw calls happen even when IsFocused is true.

I keep the edits to the colour choice and the new properties. The hit test, the opposite-side transform and the dashed line stay as they are, because they already do their job. Only the drawing of the focused state was missing.

@@ -3,7 +3,8 @@
  * opposite side, as a hint where a new interval can be added. Render stores the button's screen
  * centre, and both the focus test and the hit test measure against that stored centre. Their
  * answers therefore reflect the last render. Disable hides the button by making Position
- * undefined.
+ * undefined. While IsFocused is set and HighlightOnFocus is on, the circle and the plus are drawn
+ * with FocusedFill and FocusedStroke, which default to the inverse of Fill and Stroke.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -27,6 +28,11 @@
         Fill = System.Windows.SystemColors.ControlBrush.ToOxyColor();
         Stroke = BrimetoColors.ColorBrimetoSteelGray;
         StrokeThickness = 3;
+        // Automatic focus colours are resolved at render time against the current Fill and Stroke,
+        // so the default highlight stays the inverse of the normal look.
+        FocusedFill = OxyColors.Automatic;
+        FocusedStroke = OxyColors.Automatic;
+        HighlightOnFocus = true;
         // Dash pattern resolved once, because Render needs it as an array on every draw.
         _dashArray = LineStyleHelper.GetDashArray(LineStyle.Dash);
     }
@@ -35,7 +41,25 @@
 
     public DataPoint Position { get; set; }
 
+    /// <summary>
+    /// Fill of the circle while the hint is focused. Automatic means the current Stroke.
+    /// </summary>
+    public OxyColor FocusedFill { get; set; }
 
+    /// <summary>
+    /// Colour of the plus while the hint is focused. Automatic means the current Fill.
+    /// </summary>
+    public OxyColor FocusedStroke { get; set; }
+
+    /// <summary>
+    /// Whether Render uses the focused colours while IsFocused is set. When false, the button looks
+    /// the same focused or not.
+    /// </summary>
+    public bool HighlightOnFocus { get; set; }
+
+    /// <summary>
+    /// Set by UpdateFocusOnMouseMove; Render reads it to choose the focused colours.
+    /// </summary>
     public bool IsFocused
     {
         get;
@@ -77,10 +101,14 @@
             // The dashed line is drawn first, so the circle and the plus drawn afterwards cover
             // its start.
             rc.DrawLine([center, oppositePoint], Stroke, StrokeThickness, EdgeRenderingMode, _dashArray, LineJoin.Round);
-            rc.DrawMarker(center, MarkerType.Circle, null, Size, Fill, Stroke, 1, EdgeRenderingMode);
+            var highlighted = HighlightOnFocus && IsFocused;
+            var circleFill = highlighted ? GetActualFocusedFill() : Fill;
+            var plusStroke = highlighted ? GetActualFocusedStroke() : Stroke;
+            // The circle outline keeps Stroke in both states so the button edge stays visible.
+            rc.DrawMarker(center, MarkerType.Circle, null, Size, circleFill, Stroke, 1, EdgeRenderingMode);
             // The plus is 60% of the circle size, using the full stroke thickness, while the
             // circle outline uses thickness 1.
-            rc.DrawMarker(center, MarkerType.Plus, null, Size * 0.6, Fill, Stroke, StrokeThickness, EdgeRenderingMode);
+            rc.DrawMarker(center, MarkerType.Plus, null, Size * 0.6, Fill, plusStroke, StrokeThickness, EdgeRenderingMode);
         }
     }
 
@@ -93,4 +121,20 @@
         var value = HeightPositionReferencesEditorPlot.SideToValue(HeightPositionReferencesEditorPlot.ValueToSide(p.X).Opposite());
         return this.Transform(value, p.Y);
     }
+
+    /// <summary>
+    /// FocusedFill, or the current Stroke when FocusedFill is automatic.
+    /// </summary>
+    private OxyColor GetActualFocusedFill()
+    {
+        return FocusedFill.IsAutomatic() ? Stroke : FocusedFill;
+    }
+
+    /// <summary>
+    /// FocusedStroke, or the current Fill when FocusedStroke is automatic.
+    /// </summary>
+    private OxyColor GetActualFocusedStroke()
+    {
+        return FocusedStroke.IsAutomatic() ? Fill : FocusedStroke;
+    }
 }
